The operation entity carries seven separate event counters: sudden acceleration, sudden steering, sudden braking, speed-limit overrun, manual event, shock event and emergency stop. It offers no way to get a combined figure. Every screen or report that wants "how many dangerous-driving events" or "how many events in total" has to add the properties together itself, and may pick a different set each time. Please give the entity type a single, documented way to get both totals. It must work for any implementation, and existing implementers must not have to change.

The interface `IcOperationEntity` is a plain property bag. The event counts `AccelCount`, `HandleCount`, `BrakeCount`, `SpeedOverCount`, `ManualEventCount`, `ShockEventCount` and `EmergencyStopCount` are all `int` properties with only a one-line Japanese summary. Nothing on the type says which of them belong together. Nothing gives a derived total. Any consumer that shows a summary line per day has to sum the fields by hand.

That is a real gap, because the grouping is domain knowledge. Sudden acceleration, sudden steering and sudden braking (急加速・急ハンドル・急ブレーキ) are the usual "dangerous driving" trio. Speed overruns, manual events, shock events and emergency stops are a different kind of event. If each caller sums them itself, one report may count emergency stops as dangerous driving and another may not. That mismatch would be hard to notice. I want the definition in one place, next to the properties it combines.

The obvious place would be two new read-only members on the interface. I can't do that safely. `CcOperationEntity` implements `IcOperationEntity`, and any new abstract member would break its compilation. The interface is also marked `ComVisible(true)` for use from the standard library classes, so changing its member layout could affect COM consumers as well. Default interface implementations would avoid the first problem only if the project's language version and runtime support them. An interface that needs `ComVisible` probably targets a framework where they are not available. I would rather not depend on that.

Extension methods fit these limits. I will add a static class in the same namespace, directly after the interface. It will hold extension methods on `IcOperationEntity`. Every existing and future implementation gets the totals for free. `CcOperationEntity` needs no change. The interface's member set, and so its COM layout, stays exactly as it is. Callers that already import the namespace to use the interface, such as the main data and logic classes of the operation report, will see the new methods with no extra `using`.

There will be two methods. The first returns the dangerous-driving count as `AccelCount + HandleCount + BrakeCount`. The second returns the total event count. It reuses the first and adds `SpeedOverCount`, `ManualEventCount`, `ShockEventCount` and `EmergencyStopCount`. Building the total on top of the dangerous-driving count means the three shared fields are written only once. It also guarantees the total can never be smaller than the dangerous-driving figure when all counts are non-negative. Both return `int`, to match the properties they add.

I also want a small convenience that answers "did anything happen at all on this day". A report can then hide a row or badge without comparing against zero itself. It is simply the total being non-zero. I keep it as `!= 0` rather than `> 0`. A negative counter should never occur, and if one somehow did, it should show up as "has events" rather than be silently hidden.

I considered a per-distance rate built from `Mileage`, something like events per hundred kilometres. The property's documentation only says 走行距離 and gives no unit. Baking an assumed unit into shared code would be guessing, so I leave that for a later change once the unit is pinned down.

On edge cases: a null receiver is a caller bug, and an extension method would otherwise fail with a `NullReferenceException` at the first property read. I throw `ArgumentNullException` with the parameter name instead, so the fault points at the call site. `System` is already imported at the top of the file, so nothing new is needed. Overflow is not a realistic concern for daily event counts stored in `int`. I use ordinary unchecked addition, which is how such arithmetic normally reads in this code.

Here is a worked example. Take an entity with `AccelCount` 2, `HandleCount` 1, `BrakeCount` 3, `SpeedOverCount` 4, `ManualEventCount` 0, `ShockEventCount` 1 and `EmergencyStopCount` 0. Today the interface offers nothing. A caller has to write the sums out, and might write 2+1+3+0 = 6 or 2+1+3 = 6 depending on whether it counts emergency stops. With the new methods, the dangerous-driving count is 2+1+3 = 6, the total is 6+4+0+1+0 = 11, and the has-events check is true. For an entity whose counters are all zero, both sums are 0 and the check is false.

Because the interface summary is where a reader first looks, I will also add one `<para>` line to its doc comment saying that event totals are available through the extension class. This keeps the interface and the helper discoverable from each other. The existing summary text, including its bold title, stays as it is.

Tests should pin down a few things. The dangerous-driving count uses exactly the three sudden-manoeuvre counters, and changing `SpeedOverCount` or `EmergencyStopCount` does not move it. The total includes all seven counters, each checked by setting one field to a distinctive value while the others are zero. An all-zero entity gives 0, 0 and false. Calling any of the methods on a null reference throws `ArgumentNullException` rather than `NullReferenceException`.

Nothing else in the file changes. Property names, types and order are untouched, so `CcOperationEntity` still compiles. Code that builds `List<IcOperationEntity>` in the operation report keeps working as before, and can later switch its hand-written sums to the new methods at its own pace.

@@ -6,6 +6,7 @@
     /// <summary>
     /// <b>運行情報エンティティ)</b>
     /// <para>運行情報データEntityクラスインターフェイス</para>
+    /// <para>イベント回数の合計は IcOperationEntityExtensions の拡張メソッドで取得できます</para>
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]//20200416 標準ライブラリクラスのImplementsに必要
     public interface IcOperationEntity : Milavel.Solution.Common.Entity.Bases.IcEntity
@@ -103,4 +104,59 @@
         /// </summary>
         TimeSpan IdlingTime { get; set; }
     }
+
+    /// <summary>
+    /// <b>運行情報エンティティ拡張</b>
+    /// <para>運行情報データのイベント回数を集計する拡張メソッド群</para>
+    /// <para>インターフェイスに定義を追加せずに、全ての実装クラスで同じ集計結果を得るために使用します</para>
+    /// </summary>
+    public static class IcOperationEntityExtensions
+    {
+        /// <summary>
+        /// 危険運転回数(急加速・急ハンドル・急ブレーキの合計)を取得します
+        /// </summary>
+        /// <param name="entity">運行情報エンティティ</param>
+        /// <returns>急加速回数 + 急ハンドル回数 + 急ブレーキ回数</returns>
+        public static int GetDangerousDrivingCount(this IcOperationEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            return entity.AccelCount + entity.HandleCount + entity.BrakeCount;
+        }
+
+        /// <summary>
+        /// 全イベント回数の合計を取得します
+        /// <para>危険運転回数に、制限速度オーバー・手動イベント・衝撃イベント・緊急停止の回数を加えた値です</para>
+        /// </summary>
+        /// <param name="entity">運行情報エンティティ</param>
+        /// <returns>全イベント回数の合計</returns>
+        public static int GetTotalEventCount(this IcOperationEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            return entity.GetDangerousDrivingCount()
+                + entity.SpeedOverCount
+                + entity.ManualEventCount
+                + entity.ShockEventCount
+                + entity.EmergencyStopCount;
+        }
+
+        /// <summary>
+        /// いずれかのイベントが発生しているかを判定します
+        /// </summary>
+        /// <param name="entity">運行情報エンティティ</param>
+        /// <returns>全イベント回数の合計が0以外の場合true</returns>
+        public static bool HasEvents(this IcOperationEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            return entity.GetTotalEventCount() != 0;
+        }
+    }
 }
